An address such as `intro.mp4?x=1` points straight at a video file, but it is not recognised as one. Direct files are recognised only when the whole URL ends in a known video extension, so a query string or fragment sends the address through the general page resolver. Such addresses should complete as direct videos, both on the first start and on a retry. The title and format should come from the file itself, and the download path should keep the full URL. Addresses already treated as direct must give the same results as today.

`StartAnalyze` decides between two routes. If the URL ends in one of the seven suffixes in `VideoExtension`, it calls `GetFlvDirectAddress` and queues `ResolveDirectAddress` on the thread pool. Otherwise it calls `GetFlvAddress` and waits for the resolver. The decision is a plain `EndsWith` on the whole URL, so whatever follows the file name counts as part of the suffix.

That is too strict for real file addresses. Servers often append a token, an expiry time or a start offset after a question mark, and a player may append a fragment. The address still names a video file, yet none of the seven suffixes matches. The task then goes to the resolver, which is probably built to look for videos inside pages and has little reason to succeed on a raw file.

Take an address whose last segment is `intro.mp4?x=1`. Today the loop compares its end with `.mp4`, `.3gp` and the rest, finds nothing, and leaves `isDirectFlag` false. The task gets an id from `GetFlvAddress`, moves to RESOLVING, and nothing is queued. With `intro.mp4` alone, the flag is true and the task completes from `ResolveDirectAddress`. The only difference between the two is the text after the question mark.

The obvious fix is to cut the query off before the comparison, but doing only that breaks something that works. An address ending in `play?file=a.flv` is direct today, because the whole string ends in `.flv`. If I looked only at the part before the question mark, I would see `play` and send that URL to the resolver. So I test the whole URL first, exactly as now, and look at the shorter part only when the whole URL has no match.

The shorter part is everything before the first `?` or `#`. `IndexOfAny` over both characters gives the right cut, since either one ends the path. I prefer this to building a `Uri`: the task URL is an arbitrary non-empty string as far as this code is concerned, and `Uri` can throw on malformed input or rewrite escapes. A plain cut leaves the text as the caller gave it.

Detection alone is not enough, because `ResolveDirectAddress` examines the URL again. It picks the format with three `EndsWith` calls on `vTask.url`, for `.flv`, `.mp4` and `.3gp`, and falls back to an empty string. For `intro.mp4?x=1` all three would fail, so the video would complete as direct but with no format. The extension that made the address direct therefore has to reach the format choice as well.

The title has the same problem. When the sanitized title is empty, the code calls `LastJustAfter(vTask.url, "/", ".")`. The name suggests that it takes the text between the last slash and a dot, although I still have to check which dot it uses. A token that contains a slash or a dot could then supply the title instead of the file name. Passing the address without its tail avoids this whichever dot is used.

So I want one function to answer all three questions: whether the address is direct, which part names the file, and which extension matched. `TryGetDirectAddress` returns the boolean and gives the other two as `out` values. When the whole URL matches, the file part is the URL itself, so `LastJustAfter` gets the same argument as today. When only the shorter part matches, the file part is that shorter part.

With this in place, `intro.mp4?x=1` yields no match on the whole string, then `.mp4` on `intro.mp4`. The task takes its id from `GetFlvDirectAddress`, raises RESOLVING and is queued. It completes with format `Video_MP4` and, if the request has no title, a title derived from the address up to `intro.mp4`. For `play?file=a.flv` the first test matches, so the route, the title argument and the `Video_FLV` format are what they are now.

`v.path` must stay `vTask.url` in full. The query often carries the token that the server checks, so a shortened path could make the download fail. A fragment stays in the path too. HTTP clients normally do not send it, but I should confirm that the downloader behaves that way.

The suffix loop stands twice in `StartAnalyze`, once for NEW tasks and once for RESOLVE_ERROR tasks. Changing both copies would invite them to drift apart, and then a retry could take a different route from the first start. I move the choice of resolver call into `RequestResolverId`, and the event plus the queueing into `AnnounceResolving`. The import controller reaches this code through `AddTaskFromRequest` and `AddTaskByUrl` with an immediate start, and through `StartAnalyze` directly, so all of its routes benefit.

I do not merge the two branches completely. The NEW branch uses `Add` on `addressResolveTaskId2AnalyzeTask`, which throws if the id is already mapped, while the retry branch assigns through the indexer and accepts a repeated id. That difference may matter if the resolver returns the same id for a second try, so each branch keeps its own mapping statement. The order also has to hold: the id is mapped before RESOLVING is raised, and `ResolveDirectAddress` is queued only after the handlers have run, so listeners never get the completion first.

Some limits remain on purpose. `.rmvb`, `.wmv`, `.avi` and `.f4v` are accepted as direct but get an empty format today, and `clip.avi?x=1` will get the same empty format as `clip.avi`. A page whose path happens to end in `.mp4` will now count as direct even with a query, but it already does without one. The comparison stays `CurrentCultureIgnoreCase`, so `INTRO.MP4?x=1` matches wherever `INTRO.MP4` does.

Tests should pin down the route and the completed `VideoDetail`. `intro.mp4?x=1` and `intro.mp4#t=10` should complete as direct with `Video_MP4` and the untouched URL as path, and `watch?u=a.mp4&t=1` should still go to `GetFlvAddress`. `play?file=a.flv` and a plain `intro.3gp` should give exactly what they give now. One more case should put a task with a query string into RESOLVE_ERROR and start it again, to show that the retry makes the same choice.

@@ -2,8 +2,9 @@
  * Tracks URL analysis tasks. A caller adds a URL, which gets a task id that is reused for the same
  * URL. StartAnalyze then hands the URL to the shared CloudAddressResolver and maps the resolver's
  * id back to the task. Resolver results arrive in ResloveEventHandler, which builds VideoDetail
- * lists, raises StateChanged once per video and drops the task. URLs that end in a known video
- * extension are instead completed on a thread-pool thread by ResolveDirectAddress. The maps share
+ * lists, raises StateChanged once per video and drops the task. URLs that name a file with a known
+ * video extension, with or without a query string or fragment after it, are instead completed on a
+ * thread-pool thread by ResolveDirectAddress. The maps share
  * lockObj, and task ids come from a static counter that all instances share.
  */
 using System;
@@ -60,9 +61,16 @@
 
         /// <summary>
         /// Suffixes that mark a URL as a direct video file; StartAnalyze sends those URLs through
-        /// ResolveDirectAddress.
+        /// ResolveDirectAddress. TryGetDirectAddress decides which part of the URL has to carry the
+        /// suffix. Entries are lower case, and GetDirectFormat relies on that.
         /// </summary>
         private static readonly string[] VideoExtension = new[] { ".mp4", ".3gp", ".flv", ".rmvb", ".wmv", ".avi", ".f4v" };
+
+        /// <summary>
+        /// Characters that end the path of a URL: whatever follows the first of them is a query
+        /// string or a fragment and does not belong to the file name.
+        /// </summary>
+        private static readonly char[] AddressTailMarks = new[] { '?', '#' };
 
         /// <summary>
         /// Static, so ids are unique across all analyzers. The first new URL gets 1 and the next
@@ -387,6 +395,7 @@
         /// Starts or retries analysis. It returns true only for a known task in NEW or
         /// RESOLVE_ERROR state, and false for unknown ids or tasks that are RESOLVING or FINISHED.
         /// Each start obtains a new resolver id and maps it to the task before raising RESOLVING.
+        /// First starts and retries use the same rule to tell direct video files from pages.
         /// </summary>
         public bool StartAnalyze(int tid)
         {
@@ -398,42 +407,10 @@
                 {
                     lock (lockObj)
                     {
-                        //判断是否是直接下载的地址
-                        var isDirectFlag = false;
-                        foreach (var item in VideoExtension)
-                        {
-                            // Matching ignores case, so a URL ending in a.MP4 counts as direct,
-                            // but one ending in a.mp4?x=1 does not, because the query string
-                            // breaks the suffix match.
-                            if (vTask.url.ToLower().EndsWith(item, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isDirectFlag = true;
-                                break;
-                            }
-                        }
-
-
-                        if (isDirectFlag)
-                        {
-                            // Even a direct URL gets a resolver id; that id is the key
-                            // ResolveDirectAddress uses to find the task again.
-                            vTask.addressResolveTaskId = addressResolver.GetFlvDirectAddress(vTask.url);
-                            vTask.state = AnalyzeState.RESOLVING;
-                            addressResolveTaskId2AnalyzeTask.Add(vTask.addressResolveTaskId, vTask);
-
-                            OnStateChanged(vTask);
-                            // Queued after the RESOLVING event has been raised, so listeners get
-                            // RESOLVING before this task's completion.
-                            ThreadPool.QueueUserWorkItem(ResolveDirectAddress, vTask.addressResolveTaskId);
-                        }
-                        else
-                        {
-                            vTask.addressResolveTaskId = addressResolver.GetFlvAddress(vTask.url);
-                            vTask.state = AnalyzeState.RESOLVING;
-                            addressResolveTaskId2AnalyzeTask.Add(vTask.addressResolveTaskId, vTask);
-
-                            OnStateChanged(vTask);
-                        }
+                        var isDirect = RequestResolverId(vTask);
+                        vTask.state = AnalyzeState.RESOLVING;
+                        addressResolveTaskId2AnalyzeTask.Add(vTask.addressResolveTaskId, vTask);
+                        AnnounceResolving(vTask, isDirect);
                     }
                     return true;
                 }
@@ -441,36 +418,13 @@
                 {
                     lock (lockObj)
                     {
-                        //判断是否是直接下载的地址
-                        var isDirectFlag = false;
-                        foreach (var item in VideoExtension)
-                        {
-                            if (vTask.url.ToLower().EndsWith(item, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isDirectFlag = true;
-                                break;
-                            }
-                        }
-
-
-                        if (isDirectFlag)
-                        {
-                            // A retry adds the new resolver id to
-                            // addressResolveTaskId2AnalyzeTask, so resolver events for it are
-                            // matched by that map.
-                            vTask.addressResolveTaskId = addressResolver.GetFlvDirectAddress(vTask.url);
-                            vTask.state = AnalyzeState.RESOLVING;
-                            addressResolveTaskId2AnalyzeTask[vTask.addressResolveTaskId] = vTask;
-                            OnStateChanged(vTask);
-                            ThreadPool.QueueUserWorkItem(ResolveDirectAddress, vTask.addressResolveTaskId);
-                        }
-                        else
-                        {
-                            vTask.addressResolveTaskId = addressResolver.GetFlvAddress(vTask.url);
-                            vTask.state = AnalyzeState.RESOLVING;
-                            addressResolveTaskId2AnalyzeTask[vTask.addressResolveTaskId] = vTask;
-                            OnStateChanged(vTask);
-                        }
+                        var isDirect = RequestResolverId(vTask);
+                        vTask.state = AnalyzeState.RESOLVING;
+                        // A retry adds the new resolver id to addressResolveTaskId2AnalyzeTask, so
+                        // resolver events for it are matched by that map. Unlike Add, the indexer
+                        // also accepts an id that is already mapped.
+                        addressResolveTaskId2AnalyzeTask[vTask.addressResolveTaskId] = vTask;
+                        AnnounceResolving(vTask, isDirect);
                     }
                     // Only the retry path adds a row to the tasks view, showing the task id, the
                     // URL as title, and 0% analyzing.
@@ -494,6 +448,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the resolver for a new id and stores it in the task. It returns true when the URL
+        /// is a direct video file, which AnnounceResolving then completes without the resolver.
+        /// </summary>
+        private bool RequestResolverId(AnalyzeTask vTask)
+        {
+            string fileAddress;
+            string extension;
+
+            //判断是否是直接下载的地址
+            if (TryGetDirectAddress(vTask.url, out fileAddress, out extension))
+            {
+                // Even a direct URL gets a resolver id; that id is the key ResolveDirectAddress
+                // uses to find the task again.
+                vTask.addressResolveTaskId = addressResolver.GetFlvDirectAddress(vTask.url);
+                return true;
+            }
+
+            vTask.addressResolveTaskId = addressResolver.GetFlvAddress(vTask.url);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises RESOLVING for a task that is already mapped to its resolver id and, for a direct
+        /// URL, queues its completion.
+        /// </summary>
+        private void AnnounceResolving(AnalyzeTask vTask, bool isDirect)
+        {
+            OnStateChanged(vTask);
+            if (isDirect)
+            {
+                // Queued after the RESOLVING event has been raised, so listeners get RESOLVING
+                // before this task's completion.
+                ThreadPool.QueueUserWorkItem(ResolveDirectAddress, vTask.addressResolveTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the URL names a video file. The whole URL is tested first, so
+        /// play?file=a.flv is direct and fileAddress is the URL itself. Otherwise the part before
+        /// the query string or fragment is tested, so a.mp4?x=1 is direct and fileAddress ends in
+        /// a.mp4. When neither part matches, fileAddress is the URL and extension is null.
+        /// </summary>
+        private static bool TryGetDirectAddress(string url, out string fileAddress, out string extension)
+        {
+            fileAddress = url;
+            extension = FindVideoExtension(url);
+            if (extension != null)
+            {
+                return true;
+            }
+
+            var tailStart = url.IndexOfAny(AddressTailMarks);
+            if (tailStart < 0)
+            {
+                return false;
+            }
+
+            var pathOnly = url.Substring(0, tailStart);
+            extension = FindVideoExtension(pathOnly);
+            if (extension == null)
+            {
+                return false;
+            }
+
+            fileAddress = pathOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of VideoExtension that the address ends in, or null. Matching ignores
+        /// case, so an address ending in a.MP4 gives .mp4.
+        /// </summary>
+        private static string FindVideoExtension(string address)
+        {
+            foreach (var item in VideoExtension)
+            {
+                if (address.EndsWith(item, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public void UnsupportedTaskOpOne(int tid)
         {
             throw new NotFiniteNumberException();
@@ -600,9 +640,46 @@
         }
     
         /// <summary>
+        /// Uses the sanitized request title when there is one, and otherwise takes the name from
+        /// fileAddress, which carries no query string unless the extension was found in it.
+        /// </summary>
+        private static string GetDirectTitle(string requestTitle, string fileAddress)
+        {
+            var filteredTitle = FileNameSanitizer.SanitizeFileName(requestTitle);
+
+            //title 为空
+            if (string.IsNullOrEmpty(filteredTitle))
+            {
+                return DALMEVIA.PCSuit.StringUtil.LastJustAfter(fileAddress, "/", ".");
+            }
+
+            return filteredTitle;
+        }
+
+        /// <summary>
+        /// Maps an entry of VideoExtension to its format label. Only .flv, .mp4 and .3gp get one.
+        /// The other accepted suffixes, .rmvb, .wmv, .avi and .f4v, give an empty string.
+        /// </summary>
+        private static string GetDirectFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".flv":
+                    return ResourcesVideo.Video_FLV;
+                case ".mp4":
+                    return ResourcesVideo.Video_MP4;
+                case ".3gp":
+                    return ResourcesVideo.Video_M3GP;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread with the resolver id as its state. It returns quietly if
         /// the task was removed or cleared in the meantime, and otherwise completes the task with a
-        /// single VideoDetail whose path is the URL itself.
+        /// single VideoDetail whose path is the URL itself, including any query string, because the
+        /// server may need it to hand out the file.
         /// </summary>
         private void ResolveDirectAddress(object state)
         {
@@ -617,27 +694,18 @@
                 }
             }
 
+            // The same rule that made StartAnalyze treat the URL as direct also tells which part
+            // of it names the file.
+            string fileAddress;
+            string extension;
+            TryGetDirectAddress(vTask.url, out fileAddress, out extension);
+
             var videos = new List<VideoDetail>();
             var v = new VideoDetail();
-            var filteredTitle = FileNameSanitizer.SanitizeFileName(vTask.title);
-
-            //title 为空
-            if (string.IsNullOrEmpty(filteredTitle))
-            {
-                v.title = DALMEVIA.PCSuit.StringUtil.LastJustAfter(vTask.url, "/", ".");
-            }
-            else
-            {
-                v.title = filteredTitle;
-            }
+            v.title = GetDirectTitle(vTask.title, fileAddress);
 
             v.path = vTask.url;
-            // Only .flv, .mp4 and .3gp get a format. The other accepted suffixes, .rmvb, .wmv,
-            // .avi and .f4v, leave format as an empty string.
-            v.format = vTask.url.EndsWith(".flv", StringComparison.CurrentCultureIgnoreCase) ? ResourcesVideo.Video_FLV
-                : vTask.url.EndsWith(".mp4", StringComparison.CurrentCultureIgnoreCase) ? ResourcesVideo.Video_MP4
-                : vTask.url.EndsWith(".3gp", StringComparison.CurrentCultureIgnoreCase) ? ResourcesVideo.Video_M3GP
-                : "";
+            v.format = GetDirectFormat(extension);
 
             videos.Add(v);
             OnCompleted(vTask, v.title, videos);
